The series analysis editor opens at a fixed 300 high by 400 wide until the user has saved a window position, whatever text size Windows is set to. Someone who works with a larger message font gets the same small dialog, so its contents are likely to be cramped or cut off the first time it opens. The initial size should grow in step with the Windows message font, without growing past the work area of the primary screen. With the normal or a smaller font it must stay 300 by 400, and positions already saved must keep working.

The module registers a window position setting for the editor and hands it a dictionary of fallback values: 300d for Height and 400d for Width. The comment above the registration says these apply until a position has been saved and that they match the size declared in the view. Both numbers are literals, so nothing about the user's display settings reaches them. Someone who has raised the Windows message font starts from exactly the same dialog size as someone who has not.

That matters because a WPF control takes its font size from the system message font unless something overrides it. The text in the editor therefore probably grows with that setting while the initial window does not. I still have to check that the view sets no fixed font size of its own; if it does, the larger window is harmless but gains little. I also want to confirm that the view applies the registered Height and Width over its declared size, which the stored position setting strongly suggests.

The fallback dictionary is the right place for this. It only supplies values where no position has been saved, so a user who has already sized the dialog is not overruled. Scaling the window when it is shown would have to tell a saved size from a default one, and this registration already draws that line. Changing the literals to something bigger would help large fonts only by giving everyone else a dialog they did not ask for.

I take the ratio of SystemFonts.MessageFontSize to 12, the usual WPF value for the standard Windows message font, and multiply both lengths by it. At 12 the present lines give 300 by 400, and the new ones give the same. At 18 the present lines still give 300 by 400, while the new ones use a factor of 1.5 and give 450 high by 600 wide. The same factor applies to both directions, so the proportions hold as long as no limit is reached.

There are two limits. The factor never drops below 1, so a font of 11 still yields 300 by 400 and nobody gets a smaller dialog than today. The enlarged length is also held to the matching side of SystemParameters.WorkArea. With a font of 30 and a work area 1366 wide and 728 high, the factor is 2.5: the width becomes 1000, but the height would be 750 and is held at 728. The cap applies to the enlargement only, so a work area smaller than the standard size leaves the present 300 or 400 untouched.

WorkArea describes the primary screen, and the dialog may open on another one. I accept that for a first-time default, since the user can resize the window afterwards. Font size and work area are both expressed in device-independent units, as window sizes are, so no DPI conversion is needed. They are read when the types are registered, so a font change made while the application is running affects the default only after the next start.

The setting name, the registry key and the two dictionary keys stay as they are, and the values are still boxed doubles, so stored positions remain readable. The bootstrapper adds this module by its type, and I add no constructor parameter, so that call needs no attention. The comment about the fallback does have to change, because 300 by 400 becomes the starting point and no longer always the result. Naming the two lengths and the standard font size as constants keeps the numbers explained in one place.

A test can pass in a fake settings repository, call RegisterTypes and inspect the captured defaults. It should pin that Height and Width are doubles, never below 300 and 400, and equal to the scaled and capped values for the font and work area of the machine it runs on. The registry key deserves an assertion too, since saved positions depend on it. The enlarged case needs a manual look with a raised message font and no saved position.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using ZallaRen;
 using ZallaRen.Settings2;
 using ZallaRen.WpfClient;
@@ -15,6 +17,14 @@
     /// </summary>
     public sealed class SeriesAnalysisEditorModule : IModule
     {
+        // The size of the window, in device-independent units, when Windows uses its standard
+        // message font.
+        private const double StandardWindowHeight = 300d;
+        private const double StandardWindowWidth = 400d;
+
+        // The size of the standard Windows message font in device-independent units (9 points).
+        private const double StandardMessageFontSize = 12d;
+
         private readonly IUnityContainer m_container;
         private readonly IApplicationInformation m_applicationInformation;
         private readonly ISettingsRepository m_settingsRepository;
@@ -36,17 +46,18 @@
         /// </summary>
         public void RegisterTypes(Prism.Ioc.IContainerRegistry containerRegistry)
         {
-            // The window position is stored as a registry setting under the view model's name, and
-            // it falls back to 300 by 400 until a position has been saved, which matches the size
-            // declared in the view.
+            // The window position is stored as a registry setting under the view model's name.
+            // Until a position has been saved it falls back to 300 by 400, the size declared in the
+            // view, enlarged in step with the Windows message font so that larger text has room.
+            var workArea = SystemParameters.WorkArea;
             m_settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(
                 nameof(SeriesAnalysisEditorViewModel),
                 true,
                 RegistryHelper.FormatApplicationStateRegistryKey(m_applicationInformation.ClientApplicationName, "SeriesAnalysisEditorPosition"),
                 new Dictionary<string, object>
                 {
-                        { nameof(WindowPositionConfiguration.Height), 300d },
-                        { nameof(WindowPositionConfiguration.Width), 400d }
+                        { nameof(WindowPositionConfiguration.Height), ScaleToMessageFont(StandardWindowHeight, workArea.Height) },
+                        { nameof(WindowPositionConfiguration.Width), ScaleToMessageFont(StandardWindowWidth, workArea.Width) }
                 });
             var container = m_container;
             // The controller is registered as a single shared instance for the lifetime of the
@@ -64,5 +75,20 @@
         public void OnInitialized(Prism.Ioc.IContainerProvider containerProvider)
         {
         }
+
+        /// <summary>
+        /// Enlarges a standard window length in step with the Windows message font.
+        /// </summary>
+        /// <param name="standardLength">The length used with the standard message font.</param>
+        /// <param name="availableLength">The length of the work area in the same direction.</param>
+        /// <returns>The enlarged length, which is never below <paramref name="standardLength"/>.</returns>
+        private static double ScaleToMessageFont(double standardLength, double availableLength)
+        {
+            // A font below the standard size does not shrink the window.
+            var scale = Math.Max(1d, SystemFonts.MessageFontSize / StandardMessageFontSize);
+
+            // The work area limits the enlargement only, not the standard length itself.
+            return Math.Max(standardLength, Math.Min(standardLength * scale, availableLength));
+        }
     }
 }
